The sales-by-size screen lists the quantity sold for each size under an article but never gives the article's overall figure, so users add the sizes up by hand. Show a total quantity beneath each article's sizes, so sales volumes can be read directly.

When the form loads, the handler only calls raz(), and nothing asks the grid to sum anything. An article sold 3 times in one size, 5 in another and 2 in a third therefore shows three separate rows, and the reader has to work out 10. For a screen about quantities sold, that sum is probably the first thing someone wants before comparing sizes.

The grid library already supports column summaries, so I let the band holding the sizes, article_vente_article_taille, sum its qte column. The grid then recalculates whenever the rows change, and each article gets its own footer. Summing the rows in code after each load would mean placing the result somewhere and keeping it in step with the data, and an extra total row would mix with the real sizes when sorted. I set this up once at form load, after raz(), because a summary belongs to the layout and not to a given period; adding it at every search would pile up duplicates or clash on the key.

With the example above, the footer under the article reads "Total : 10", right-aligned and positioned under the quantity column. An article with a single size sold 4 times reads "Total : 4". An article without any size row has nothing to sum, so I expect no footer there. The format shows whole numbers, so a fractional quantity would appear rounded. I also hide the footer's default caption, which would only add noise to a one-line total. Any failure goes through the same ClassErreur call as raz(), in its own try block, so it does not prevent the families from loading.

A test should load a family with several sizes per article and check each footer against the sum of its rows, then run a second period and check that there is still one total per article, with new values. The print and Excel outputs probably carry the footer too, since both are likely built from the grid, but that still has to be checked. The constructor keeps its signature, so the ribbon handlers that open this form are unaffected.

@@ -87,6 +87,23 @@
 		try
 		{
 			familleTableAdapter.Fill(gestion_comm.famille);
+		}
+		catch (Exception ex)
+		{
+			ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+		}
+	}
+
+	private void ajouter_totaux()
+	{
+		try
+		{
+			UltraGridBand bande = ultraGrid1.DisplayLayout.Bands["article_vente_article_taille"];
+			SummarySettings total = bande.Summaries.Add("total_qte", SummaryType.Sum, bande.Columns["qte"]);
+			total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+			total.DisplayFormat = "Total : {0:0}";
+			total.Appearance.TextHAlignAsString = "Right";
+			bande.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
 		}
 		catch (Exception ex)
 		{
@@ -163,6 +180,7 @@
 	private void Form_qte_vente_taille_couleur_Load(object sender, EventArgs e)
 	{
 		raz();
+		ajouter_totaux();
 	}
 
 	private void valid_period_ultraButton1_Click(object sender, EventArgs e)
